Applying a single remote value in DataConf is harder to follow than it should be. The search across settings, initial data and progression data is split between UpdateValues and SetValue. They are tied together by a boolean whose false means either that the part has no such field or that the text did not convert. Please simplify this so the search for one key reads in one place and text conversion stands apart from it. The documentation should also say what happens when a text does not convert for one part. Results, search order and warnings must stay as they are.

UpdateValues walks the dictionary and, for each key, walks an array of three parts: settings, initial data and progression data. For each part that is not null it calls SetValue and breaks out when that returns true. SetValue looks the field up by reflection, converts the text, assigns it, and reports success or failure. So the rule for where a value ends up is half in the caller's inner loop and half in the return values of the callee.

The awkward point is the false result. SetValue returns it when the part has no field of that name, and again from the catch block after logging a warning. The caller treats both the same way and moves on to the next part. That is a real behaviour: a text that fails on the settings can still be accepted by the initial data. Nothing says so, though. The summary only states that unconvertible texts are skipped, which reads as if the first failure ends the matter.

I want SetValue to own the whole search for one key. It takes the array of parts, loops over them, continues when there is no field, returns once a value has been assigned, and logs and carries on when something throws. The boolean then disappears, because nobody needs to be told the outcome, and UpdateValues shrinks to one call per dictionary entry. The null test on a part moves along with the loop and ends in the same continue as a missing field, since both mean there is nothing to set here.

I could keep the two methods and swap the boolean for a result with three states, but the caller would still handle two of them identically, so that only adds vocabulary. Looking up the first matching field and then converting once would be shorter still, but it would drop the fall-through to later parts after a failed conversion. That changes results, so I rule it out.

Two smaller pieces come apart at the same time. The conditional that chooses between Enum.Parse and Convert.ChangeType becomes its own small method, so the loop body says only that the converted text is assigned. The binding flags get a name near the top of the class, with a comment saying they cover public instance fields in any case. The lookup inside the loop then stays readable on one line.

Take a key that names an int field found only in the initial data, with the text "25". Today SetValue returns false for the settings because the field is null, then converts to 25 for the initial data, returns true, and the caller breaks. Afterwards the loop continues past the settings, assigns 25 on the initial data and returns. Now suppose a key matches an int field in the settings and a string field in the initial data, with the text "fast". Today the conversion throws, one warning is logged, and the initial data receives "fast". The new loop logs the same warning and reaches the same assignment.

A few details need care. The assignment has to stay inside the try along with the conversion, so that anything it throws is still caught and logged. The field lookup stays outside the try, as it is now, so an exception from the lookup itself still propagates. The warning must keep printing the key as it was sent and not the field's own name, because the lookup ignores case and the two can differ. UpdateValues keeps its signature and its early return on null, so its callers have nothing to adapt. SetValue carries no access modifier and is therefore private, which leaves me free to change its parameters.

Tests should go through UpdateValues. They should pin down that the settings win when several parts share a field name, that a failed conversion falls through to the next part with one warning, that a null part is passed over, that enum names match in any case, and that an unknown key changes nothing and logs nothing. A decimal text parsed under a culture that uses a comma is also worth a case, since the conversion depends on the invariant culture.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DataConf
     {
+        // The fields a remote value can name: public ones of the part, in any case.
+        private const BindingFlags ValueFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         private Configuration data;
 
         public Settings settings { get; private set; }
@@ -105,7 +108,8 @@
         /// <summary>
         /// Single values sent by the remote content service: each key names a field of the
         /// settings, the initial data or the progression data (in that order, any case), and its
-        /// text is converted to the field's type. Unknown keys and unconvertible texts are skipped.
+        /// text is converted to the field's type. A text that does not convert for one part is
+        /// tried on the next part; unknown keys and texts that no part can take are skipped.
         /// </summary>
         public void UpdateValues(Dictionary<string, string> values)
         {
@@ -115,32 +119,36 @@
             object[] parts = { data.settings, data.initialData, data.progression };
             foreach (KeyValuePair<string, string> value in values)
             {
-                foreach (object part in parts)
+                SetValue(parts, value.Key, value.Value);
+            }
+        }
+
+        static void SetValue(object[] parts, string name, string text)
+        {
+            foreach (object part in parts)
+            {
+                FieldInfo field = part == null ? null : part.GetType().GetField(name, ValueFields);
+                if (field == null)
+                    continue;
+
+                try
                 {
-                    if (part != null && SetValue(part, value.Key, value.Value))
-                        break;
+                    field.SetValue(part, ConvertText(text, field.FieldType));
+                    return;
+                }
+                catch (Exception)
+                {
+                    Debug.LogWarning("[DataConf] Value not applied: " + name + " = " + text);
                 }
             }
         }
 
-        static bool SetValue(object part, string name, string text)
+        static object ConvertText(string text, Type type)
         {
-            FieldInfo field = part.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (field == null)
-                return false;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
 
-            try
-            {
-                Type type = field.FieldType;
-                object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                field.SetValue(part, value);
-                return true;
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning("[DataConf] Value not applied: " + name + " = " + text);
-                return false;
-            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
